The Clear Recipes confirmation never expires. The first click arms it and the second click wipes every slot. The armed state stays in place for as long as the panel shows the same line, even after the prompt has been replaced by other footer messages such as picking a recipe, clearing a slot or inspecting a card. A single click minutes later can therefore clear all ten recipes without any visible confirmation.

The second click should only clear when it closely follows the first and the prompt is still on screen. When the confirmation lapses, the footer should say so.

Separately, a click with no open line should neither report "All recipes cleared." nor arm anything.

Today `confirmClear` is a plain bool. Each click on Clear Recipes flips it. When it was already true and a line is open, the click collects the returnable items, calls `line.ClearRecipes()` and hands the items to `Plugin.ReturnUnusedItems`. The only other place that resets it is the line-change block in `Update`, which sets it to false when a different line is opened. Nothing else ever disarms it. The footer can move on to "Recipe cleared…", a recipe name from `Inspect` or "Slot 3 set to 5x…", and the flag still waits. The next click on Clear Recipes then destroys every slot at once, and the player never sees "Click Clear Recipes again to confirm." at that moment.

Here is an example under the present code. At time 10 the player clicks Clear Recipes and the prompt appears. At 12 they pick a recipe, and the footer becomes the "Inputs show stock / delivery target…" text. At 300 they click Clear Recipes, meaning to start a confirmation, and all recipes are cleared immediately. The flip-on-every-click rule also misbehaves when `line` is null. The footer then alternates between the prompt and "All recipes cleared." even though nothing was cleared.

I want the confirmation tied to two things: time, and the prompt actually being visible. I will replace the bool with a float deadline, `confirmClearUntil`, on the same `Time.unscaledTime` clock that `nextRefresh` already uses. A value of 0 means disarmed, which mirrors how `nextRefresh` uses 0 as a special value. `ClearAll` now returns early when there is no line. When the current time is before the deadline, it clears, sets the deadline to 0 and reports "All recipes cleared." Otherwise it arms a fresh window and shows the prompt. The prompt text becomes a constant so that `Update` can compare against it.

The other half lives in `Update`. This is the one place that runs every frame while the overlay shows a line, and it already owns the per-line reset. It runs just before the refresh throttle, so the throttle's early return cannot skip it. The armed state lapses when the deadline has passed, or when the footer no longer shows the prompt. Any other action that writes the footer therefore cancels the pending clear. I considered disarming explicitly in `Choose`, `ClearSlot`, `Inspect`, `ApplyMultiplier` and the other footer writers. That would scatter the same line across many methods and would still miss actions that change no text, such as the Storage toggle. Keying on the visible prompt covers every current footer writer and any future one. When the lapse is caused by the timeout and the prompt is still showing, the footer changes to "Clear Recipes cancelled." so it stops inviting a click that would no longer clear. When another message has already replaced the prompt, that message is left alone.

Here are the two examples under the new code, with a four-second window. First, a click at 10 sets the deadline to 14. A recipe pick at 12 changes the footer, so the following `Update` sees that the footer no longer matches the prompt and disarms. A click at 300 arms again and shows the prompt instead of clearing. Second, a click at 10 and another at 12 still clear, because 12 is below 14. A click at 10 followed by nothing until 16 shows "Clear Recipes cancelled." from time 14 onward, and the click at 16 re-arms.

Ordering holds up. UI clicks are dispatched before the plugin's `LateUpdate` drives `Update`. A click that arms and writes the prompt is therefore seen by the check in the same frame with a matching footer and a future deadline, so the check leaves it alone. Closing the overlay sets `line` to null. Reopening the same box therefore takes the line-change path, which now zeroes the deadline. The null-line path returns before the lapse check, so the check never touches `footer` for a hidden panel.

The comment on `ClearAll` about a third click arming again stays essentially true, but it needs rewording around the deadline. The field documentation that mentions `nextRefresh` as a deadline gains the new field. No caller outside the panel touches this state. `MultiplierAnchor`, `Multiplier`, `ApplyMultiplierToAllSlots`, `EditingMultiplier` and `BlocksGamePointer` are untouched.

A test should pin down four things. Two clicks within the window clear. Two clicks separated by more than the window only re-arm. Any intervening footer change disarms. A click with no line changes neither the footer nor the line.

@@ -66,13 +66,19 @@
     private readonly List<int> inputs = new List<int>(AssemblyLine.InputSlotCount), outputs = new List<int>(AssemblyLine.OutputSlotCount);
     private AssemblyLine line;
     private StorageComponent selectedStorage;
-    private bool showStorage, confirmClear;
+    private bool showStorage;
+    /// <summary>
+    /// How long a first click on Clear Recipes stays armed, and the prompt it shows meanwhile.
+    /// </summary>
+    private const float ConfirmClearSeconds = 4f;
+    private const string ClearPrompt = "Click Clear Recipes again to confirm.";
     /// <summary>
     /// nextRefresh is a Time.unscaledTime deadline, and 0 forces a repaint on the next Update.
-    /// savedAlpha and savedRaycasts hold the native window's CanvasGroup state from before it was
-    /// hidden.
-    /// </summary>
-    private float nextRefresh, savedAlpha;
+    /// confirmClearUntil is the Time.unscaledTime deadline of an armed Clear Recipes, and 0 means
+    /// disarmed. savedAlpha and savedRaycasts hold the native window's CanvasGroup state from
+    /// before it was hidden.
+    /// </summary>
+    private float nextRefresh, savedAlpha, confirmClearUntil;
     /// <summary>
     /// Scratch buffer for GetWorldCorners, reused by Dock on every frame.
     /// </summary>
@@ -346,17 +352,20 @@
       footer.text = recipe == null ? "This slot is empty." : recipe.name + "  |  " + line.Progress(slot).ToString("P0") + " complete" + (line.HasPower ? "  |  " + line.CycleSeconds(slot).ToString("0.##") + " s per batch at current power" : "");
     }
     /// <summary>
-    /// Needs two clicks: the first arms confirmClear, the second clears. The item set is collected
-    /// before ClearRecipes so the cleared recipes' ingredients can still be passed on.
+    /// Needs two clicks: the first arms the clear for ConfirmClearSeconds, the second clears if it
+    /// comes before that deadline. The item set is collected before ClearRecipes so the cleared
+    /// recipes' ingredients can still be passed on.
     /// </summary>
     private void ClearAll() {
-      if (confirmClear && line != null) {
+      if (line == null) return;
+      if (Time.unscaledTime < confirmClearUntil) {
         HashSet<int> returnable = new HashSet<int>(line.LogisticsItems()); returnable.UnionWith(line.Ingredients.Items);
         line.ClearRecipes(); Plugin.ReturnUnusedItems(line, selectedStorage, returnable); nextRefresh = 0f;
-      }
-      // The flag flips on every click, even when line is null, so a third click arms the clear
-      // again.
-      confirmClear = !confirmClear; footer.text = confirmClear ? "Click Clear Recipes again to confirm." : "All recipes cleared.";
+        // Clearing disarms, so a third click arms the clear again.
+        confirmClearUntil = 0f; footer.text = "All recipes cleared.";
+      } else {
+        confirmClearUntil = Time.unscaledTime + ConfirmClearSeconds; footer.text = ClearPrompt;
+      }
     }
     private void ClearSlot(int slot) {
       if (line == null || line.Recipe(slot) == null) return;
@@ -396,7 +405,7 @@
       if (!ReferenceEquals(line, candidate)) {
         CloseMultiplier();
         CloseOwnedRecipePicker(picker);
-        line = candidate; showStorage = true; confirmClear = false; nextRefresh = 0f;
+        line = candidate; showStorage = true; confirmClearUntil = 0f; nextRefresh = 0f;
       }
       root.SetActive(true);
       if (showStorage) {
@@ -411,6 +420,12 @@
       } else { RestoreStoragePosition(); HideNative(storageWindow.windowTrans); }
       if (OwnsRecipePicker(picker)) Dock(picker.pickerTrans, true);
       else recipePickerCallback = null;
+      // An armed clear lapses once its deadline passes or another action replaces the prompt, so a
+      // later click on Clear Recipes asks again instead of clearing at once.
+      if (confirmClearUntil > 0f && (Time.unscaledTime >= confirmClearUntil || footer.text != ClearPrompt)) {
+        if (footer.text == ClearPrompt) footer.text = "Clear Recipes cancelled.";
+        confirmClearUntil = 0f;
+      }
       if (Time.unscaledTime < nextRefresh) return;
       nextRefresh = Time.unscaledTime + .12f; Refresh(storage);
     }
